AddCiscoLocationDataAdapters always registers the adapter so that ILocationDataAdapterInternal and ICiscoAdapter resolve to two separate objects, and state held by one never reaches the other. A host that uses both interfaces has no way to ask for a single adapter behind them. Let a host choose that when it registers the services. Existing calls must keep compiling and keep getting two separate adapters.

The method ends with two independent registrations, one mapping ILocationDataAdapterInternal to CiscoAdapter and one mapping ICiscoAdapter to CiscoAdapter. The container keeps one singleton per registration, not per implementation type, so a host that resolves both interfaces gets two CiscoAdapter objects. The comment above those lines says as much: state in one adapter is not visible through the other. A host that wants one adapter behind both interfaces would have to skip this method or register over its results, and so would have to know which concrete type to forward to. That knowledge belongs here.

I don't want to change what happens by default, because some host may rely on the two adapters being isolated. The choice therefore has to be opt-in. A third optional parameter on the existing method would read well, but it changes the compiled signature, and assemblies built against the two-parameter form would fail until rebuilt. An overload with a required shareAdapterInstance argument avoids that. The existing method keeps its signature and its ServerType.XDS default and passes false, while the registration body moves under the new overload. Because the extra argument is required, a call with no arguments or with only a server type still binds to the existing method.

For the shared case, I register CiscoAdapter under its own type and let both interfaces resolve it through a factory that calls GetRequiredService. The container still builds the adapter, so its constructor dependencies are supplied as before. Creating the object by hand, as a fixed instance, would mean knowing those dependencies in this method. Casting the result of one interface to the other would hide the link between them and fail only at run time if a host replaced one registration.

Take a host that calls the method with ServerType.XDS and then resolves both interfaces. Today ReferenceEquals on the two results is false, and it stays false because the existing method passes false. If the host passes ServerType.XDS and true, both factories return the same CiscoAdapter and ReferenceEquals is true. The server type plays no part in this choice, so a host of another type gets the same result from the same flag. One visible side effect is that the concrete CiscoAdapter type becomes resolvable, but only when sharing is requested.

Disposal needs a check. The container tracks disposable objects returned by factories, so if CiscoAdapter is disposable, a shared instance may have Dispose called more than once at shutdown, and its Dispose has to tolerate that. Tests should pin down that the existing call yields two distinct adapters, that the new overload with false does the same, and that with true both interfaces yield one object. The comment about separate instances has to move into the branch where it is still true, and hostingServerType should get the parameter documentation it lacks today.

@@ -18,7 +18,19 @@
     /// Set up Cisco data provider and data adapter and all their dependencies and services in the <see cref="IServiceCollection" />
     /// </summary>
     /// <param name="services">The service collection</param>
+    /// <param name="hostingServerType">The type of the hosting server, which dictates the authentication method</param>
     public static void AddCiscoLocationDataAdapters(this IServiceCollection services, ServerType hostingServerType = ServerType.XDS)
+    {
+        AddCiscoLocationDataAdapters(services, hostingServerType, shareAdapterInstance: false);
+    }
+
+    /// <summary>
+    /// Set up the same services, choosing whether both adapter interfaces resolve to one adapter instance
+    /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="hostingServerType">The type of the hosting server, which dictates the authentication method</param>
+    /// <param name="shareAdapterInstance">True to use one adapter for both interfaces, false to give each its own</param>
+    public static void AddCiscoLocationDataAdapters(this IServiceCollection services, ServerType hostingServerType, bool shareAdapterInstance)
     {
         // The Data Adapter can run inside an XDS or XL server. The host executing the command will dictate the authentication method required
         // In the XL server, do not authenticate, use this Stub. In the XDS server, this will be the generated credentials
@@ -38,9 +50,19 @@
             services.AddSingleton<IDataProviderCredentialGenerator, CiscoCredentialsGenerator>();
         }
 
-        // These are two separate singleton registrations, so each interface resolves to its own
-        // CiscoAdapter instance. Any state in one adapter is not visible through the other.
-        services.AddSingleton<ILocationDataAdapterInternal, CiscoAdapter>();
-        services.AddSingleton<ICiscoAdapter, CiscoAdapter>();
+        if (shareAdapterInstance)
+        {
+            // Both interfaces forward to the one CiscoAdapter that the container builds.
+            services.AddSingleton<CiscoAdapter>();
+            services.AddSingleton<ILocationDataAdapterInternal>(provider => provider.GetRequiredService<CiscoAdapter>());
+            services.AddSingleton<ICiscoAdapter>(provider => provider.GetRequiredService<CiscoAdapter>());
+        }
+        else
+        {
+            // These are two separate singleton registrations, so each interface resolves to its own
+            // CiscoAdapter instance. Any state in one adapter is not visible through the other.
+            services.AddSingleton<ILocationDataAdapterInternal, CiscoAdapter>();
+            services.AddSingleton<ICiscoAdapter, CiscoAdapter>();
+        }
     }
 }
